The PvP ranking scenario only checks that the ranking window is present once it has been opened. After that it clicks the three tabs and the close button and finishes without looking again, so a window that vanishes on a tab or never closes still counts as a good run. A window already up before the ranking button is pressed would also satisfy the open check. The scenario should fail in each of these cases, with a message saying which step went wrong. A healthy run should keep its clicks and waits as they are.

The scenario looks at the ranking window exactly once. After OnClickPvP2Ranking and a 1.5 second wait it searches for the object ranking_tab_list(Clone)_full_window, and if nothing is found it records an error and stops. From there on it only clicks: MY_RANKING, RANKING_HOUSYU, ALL_RANKING, then OnClickResourceBackButton, and then it sets test_finish with error_flag still false. Three tabs and a close are exercised, but nothing observes what they did.

That leaves two outcomes the scenario cannot tell from a good run. If a tab click makes the window disappear, the coroutine carries on as long as the later clicks do not throw, which I cannot rule out from here. If the back button does nothing, the 2.0 second wait passes and the run finishes just the same. Both are the sort of breakage a scripted click test of this window is there to catch.

There is a smaller hole at the front. The open check shows that the window exists after the click, not that the click brought it up. If the window were already on screen when the scenario enters PvP, the check would succeed even with a dead ranking button. Looking once before the click, and expecting nothing there, makes the later check mean what the header comment claims, namely that the window opens from PvP.

The existing check already has the right tool, so I keep to it. GameObject.Find returns only active objects, which suits both directions: a window that is destroyed and one that is merely deactivated both come back as null. I therefore do not need to know how the window is closed. I put the lookup in IsRankingWindowOpen and the name in one constant, because the same question is now asked six times and a mismatch in one copy of that long string would be easy to miss.

Keeping the reference from the first lookup in check_obj_1 and comparing it later would be the other obvious route. A destroyed Unity object does compare equal to null, but a deactivated one does not, so the closing check would wrongly fail if the window is only hidden. It would also tie the tab checks to one instance, when all that matters is that a ranking window is up. A fresh lookup by name avoids both problems.

Recording an error takes three assignments today: the message, error_flag and test_finish. Repeating them in five more places invites one of them being forgotten, and a missing error_flag would turn a failure into a finish that looks clean. FinishWithError sets all three, with test_finish last as now. The existing failure branch uses it too and keeps its message, its 1.5 second wait and its yield break. The new branches simply break, since no statement follows that wait which would need the delay.

Take a run where the window vanishes on the RANKING_HOUSYU click. Under the present lines the coroutine waits 1.0 second, clicks ALL_RANKING, waits again, clicks back, and, provided those clicks do not throw, ends with test_finish true, error_flag false and an empty error_msg. Under the new lines the lookup after that same 1.0 second wait finds nothing, error_msg becomes ランキング報酬のタブでランキングウインドウが閉じています, error_flag is true, and ALL_RANKING is never clicked on a missing window.

Now take a run where all three tabs behave but the window is still up 2.0 seconds after the back button. Today that again finishes with error_flag false. With the closing check it finishes with error_flag true and ランキングウインドウが閉じていません. In a healthy run every check falls through, and because I add no waits the clicks, their order and the pauses between them are unchanged.

The closing check expects an absence, and such checks can pass for the wrong reason, for instance if the object name changes. Here that is covered: a wrong name would already fail the open check, and the lookup after ALL_RANKING must succeed immediately before the back click. What still has to be checked in a real run is that the window keeps its name while tabs switch, and that the closing animation, if there is one, is over within the 2.0 seconds. I expect both to hold, given that these waits are already there to let each step settle.

To pin this down I would want one normal run that still finishes without an error, and runs in which each click is temporarily disabled or the window hidden by hand, confirming that the message names the right step. The checks cover presence only; whether a tab shows the right contents remains outside this scenario. The header comment describes the old, narrower promise, so I reword it to say that the window must be absent beforehand, stay up through the tabs and be gone at the end.

@@ -1,7 +1,8 @@
 /*
- * Checks the PvP ranking window by scripted clicks: it must open from PvP, after which its three
- * tabs are clicked and the window is closed. Start waits for the sim scene before dismissing the
- * startup windows, and Update reports from the shared flags.
+ * Checks the PvP ranking window by scripted clicks: it must not be up before it is opened from
+ * PvP, must stay up while its three tabs are clicked, and must be gone after it is closed. Start
+ * waits for the sim scene before dismissing the startup windows, and Update reports from the
+ * shared flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	bool error_flag = false;
 	string error_msg = string.Empty;
 	#endregion
+
+	//ランキングウインドウのオブジェクト名
+	const string RANKING_WINDOW_NAME = "ranking_tab_list(Clone)_full_window";
 
 	IEnumerator Start()
 	{
@@ -55,17 +59,20 @@
 		ButtonClickUtil.OnClickSim2PvP();
 		yield return new WaitForSeconds(1.5f);
 
+		//クリック前から開いていると、開いたことの確認にならない
+		if(IsRankingWindowOpen())
+		{
+			FinishWithError("ランキングに行く前からランキングウインドウが開いています");
+			yield break;
+		}
+
 		//ランキングに行く
 		ButtonClickUtil.OnClickPvP2Ranking();
 		yield return new WaitForSeconds(1.5f);
 
-		//ranking_tab_list(Clone)_full_window
-		GameObject check_obj_1 = GameObject.Find("ranking_tab_list(Clone)_full_window");
-		if(check_obj_1 == null)
+		if(!IsRankingWindowOpen())
 		{
-			error_msg = "ランキングウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
+			FinishWithError("ランキングウインドウが開いていません");
 			yield return new WaitForSeconds(1.5f);
 			yield break;
 		}
@@ -73,19 +80,53 @@
 		//自分ランキング
 		ButtonClickUtil.OnClickRankingToggle(ButtonClickUtil.ToggleRanking.MY_RANKING);
 		yield return new WaitForSeconds(1.0f);
+		if(!IsRankingWindowOpen())
+		{
+			FinishWithError("自分ランキングのタブでランキングウインドウが閉じています");
+			yield break;
+		}
 
 		//ランキング報酬
 		ButtonClickUtil.OnClickRankingToggle(ButtonClickUtil.ToggleRanking.RANKING_HOUSYU);
 		yield return new WaitForSeconds(1.0f);
+		if(!IsRankingWindowOpen())
+		{
+			FinishWithError("ランキング報酬のタブでランキングウインドウが閉じています");
+			yield break;
+		}
 
 		//全ランキングに行く
 		ButtonClickUtil.OnClickRankingToggle(ButtonClickUtil.ToggleRanking.ALL_RANKING);
 		yield return new WaitForSeconds(1.0f);
+		if(!IsRankingWindowOpen())
+		{
+			FinishWithError("全ランキングのタブでランキングウインドウが閉じています");
+			yield break;
+		}
 
 		//閉じる
 		ButtonClickUtil.OnClickResourceBackButton();
 		yield return new WaitForSeconds(2.0f);
+		if(IsRankingWindowOpen())
+		{
+			FinishWithError("ランキングウインドウが閉じていません");
+			yield break;
+		}
 
+		test_finish = true;
+	}
+
+	//ランキングウインドウが開いているか（非アクティブなものは開いていない扱い）
+	bool IsRankingWindowOpen()
+	{
+		return GameObject.Find(RANKING_WINDOW_NAME) != null;
+	}
+
+	//エラー内容を記録してテストを終了扱いにする
+	void FinishWithError(string msg)
+	{
+		error_msg = msg;
+		error_flag = true;
 		test_finish = true;
 	}
 
